The tow extra can tow only one car per life. After the first tow, the trigger ignores every other car until the part is recycled, even after the tow effect has finished. Some pickups should be able to tow several cars in a row. Please let the number of tows per life be set per prefab in the inspector. Once the effect from one tow fades, the part should be ready for the next car, up to that limit. The default must stay at one tow, so existing prefabs and the tests that build this part behave exactly as today.

Today `isTowing` works as both "an effect is playing" and "this part is used up". `OnTriggerEnter` sets it to true when it calls `Tow` on the other car. Only `Recycle` clears it, and `Recycle` is also where the destination marker is parented back under this object and `dstShape.radius` goes back to 4.0. After the first tow, `Frame` shrinks the marker until the radius is no longer above 1.0. From then on it drops into the else branch every frame and just hides the three effect objects. Nothing ever arms the trigger again, so the part is spent until the whole car is recycled.

The wanted limit is a count, so I'll add a public `maxTows` defaulting to 1 and a private `towsDone` counter. `OnTriggerEnter` gets one more condition, `towsDone < maxTows`, on its outermost check, and it increments `towsDone` right after setting `isTowing`. With a limit of 0 or less, the trigger never tows, which is a sensible way to switch the part off from the inspector.

Re-arming needs the same reset that `Recycle` does now: reparent `dst`, deactivate the three objects, put the radius back to 4.0 and clear `isTowing`. I'll move that body into a private `ResetEffects` method. `Recycle` then calls it and also zeroes `towsDone`, because a fresh life should get the full count again. I prefer this to copying the reset into `Frame`. If the two copies drifted apart, a re-armed part could start with a different marker radius than a recycled one.

`Frame` then gets one new branch between the shrinking branch and the hiding branch. If `isTowing` is still true, the radius has fallen to 1.0 or below, and `towsDone < maxTows`, it calls `ResetEffects`. Otherwise it hides the effects as before. `ResetEffects` also deactivates the same three objects, so on the re-arm frame the screen looks exactly as it does today when the effect ends. Waiting for the effect to run out before re-arming matters. Otherwise a second car entering the sphere would move `dst` while the first ray was still aimed at it.

Two examples. With the default `maxTows` of 1, the first tow sets `towsDone` to 1. About 30 frames later the radius drops from 4.0 to 1.0 and the new branch's `towsDone < maxTows` is 1 < 1, which is false. The else branch hides the effects and `isTowing` stays true, which is exactly today's behaviour. Any later car fails both the `isTowing == false` and the count checks. With `maxTows` set to 2, the same frame sees 1 < 2. The part re-arms with `isTowing` false and radius 4.0, and the next car that enters is towed and brings `towsDone` to 2. When that second effect fades, 2 < 2 is false and the effects simply hide.

One limitation remains. The trigger reacts only to `OnTriggerEnter`, so a car that is already inside the sphere when the part re-arms is not caught until it leaves and comes back. I'll leave it that way. Switching to a stay callback would also change the default case, because a car sitting inside the sphere could be towed once it reaches the OK state, and today it can't be. The marker itself is fine after re-arming: `SetParent` keeps its world position, and the next tow places it on the new car anyway.

Two comments have to change. The header says `isTowing` is cleared only by `Recycle` and that one instance tows at most once between recycles. Both become false, so the header will describe the configurable limit and the re-arm. The comment in `Frame` says the 4.0 radius is set in `Recycle`. It is now set whenever the part is armed, whether by `Recycle` or by a re-arm.

The test helper builds the part by assigning `src`, `dst` and `ray` and reading the `dst` particle shape. None of those names or types change, and the new field defaults to 1, so that setup behaves as before. A test should pin three things. With the default, a second car entering after the effect has run out is not towed. With `maxTows` at 2, it is towed and `shape.radius` is back to 4.0 right after the re-arm frame. After `Recycle`, the full count is available again.

@@ -2,9 +2,10 @@
  * Lets the parent car tow one other car. A trigger sphere catches a nearby car, and when both cars
  * are in the OK state and the other is towable and not already towed, it calls Tow on that car and
  * shows source, ray and destination particles with a sound. Frame then aims the ray at the
- * destination marker and shrinks that marker until the effects hide. isTowing is cleared only by
- * Recycle, which also restores the marker's parent and radius, so one instance tows at most once
- * between recycles.
+ * destination marker and shrinks that marker until the effects hide. Each instance tows at most
+ * maxTows cars between recycles (one by default): once the effect of a tow has run out and tows
+ * remain, the marker's parent and radius are restored and the trigger is armed again. Recycle
+ * does the same reset and also makes the full count available again.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public GameObject dst;
 	public GameObject ray;
 	public int radius = 20;
+	// Number of cars this part may tow between recycles; zero or less disables towing.
+	public int maxTows = 1;
+	private int towsDone = 0;
 	private ParticleSystem.ShapeModule rayShape;
 	private ParticleSystem.ShapeModule dstShape;
 	private ParticleSystem.ShapeModule srcShape;
@@ -60,8 +64,8 @@
 	public void Frame()
 	{
 		carController.Align2Velocity();
-		// Starting from the 4.0 radius set in Recycle and dropping 0.1 per frame, the effects hide
-		// after about 30 frames.
+		// Starting from the 4.0 radius set whenever the part is armed and dropping 0.1 per frame,
+		// the effects hide after about 30 frames.
 		if (isTowing  == true && dstShape.radius > 1.0f) {
 			Vector3 p =  dst.transform.position - ray.transform.position;
 			// Converts the x/z direction to a Y angle in degrees; 90 minus it measures from the z
@@ -71,6 +75,9 @@
 			dstShape.radius = Mathf.Max(0.0f, dstShape.radius - 0.1f);
 			// For p = (0,0,1) the angle is 0 and the ray faces +z; for p = (1,0,0) it is 90.
 			ray.transform.rotation = Quaternion.Euler(new Vector3(0.0f, rotation, 0.0f));
+		} else if (isTowing == true && towsDone < maxTows) {
+			// The effect has run out and tows remain, so arm the trigger for the next car.
+			ResetEffects();
 		} else {
 			src.SetActive(false);
 			dst.SetActive(false);
@@ -79,6 +86,14 @@
 	}
 
 	public void Recycle()
+	{
+		ResetEffects();
+		towsDone = 0;
+	}
+
+	// Puts the destination marker back under this object, hides the effects and restores the
+	// marker radius so the next tow can start.
+	private void ResetEffects()
 	{
 		dst.transform.SetParent(gameObject.transform);
 
@@ -93,7 +108,7 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-		if (isTowing == false &&  other.gameObject.CompareTag("Car") == true) {
+		if (isTowing == false && towsDone < maxTows && other.gameObject.CompareTag("Car") == true) {
 			if (carController.GetState () == CarController.STATE_OK) {
 				if (other.GetComponent<CarController>().GetIsTowable() == true) {
 					if (other.GetComponent<CarController>().GetState () == CarController.STATE_OK) {
@@ -104,6 +119,7 @@
 							dst.transform.position = other.transform.position;
 							other.GetComponent<CarController>().Tow(gameObject.transform.parent.gameObject);
 							isTowing = true;
+							towsDone++;
 							src.SetActive(true);
 							dst.SetActive(true);
 							ray.SetActive(true);
